When a bulk action on tasks or cases comes back without a result for some of the requested ids, those ids silently disappear from the answer. If no results come back at all, the answer is simply empty. A caller cannot tell this apart from a clean run unless it counts the entries itself. Every requested id should be accounted for: an id without a result should appear in its requested position as failed, with a readable text naming the task or case and saying that its outcome is unknown. Entries for ids that do have a result must stay as they are.

Both GetMultipleItemsCommandResult overloads walk the requested ids and look up the first result whose TaskId or CaseId matches. When FirstOrDefault finds one, a CommandResult goes into the answer. When it finds nothing, result is null, the if is skipped, and the loop moves on. The comment above the task loop states it plainly: an id with no result is left out. So the one situation in which something has gone unexplained is also the one that leaves no trace.

The null list makes this worse. The task overload replaces a null list with an empty one, and its comment says this gives an empty result rather than an exception. Avoiding the exception is reasonable, but the outcome is an answer with no entries even though the caller sent ids. Someone who reads only the Failed values sees no failure at all, which is the most misleading reading possible of an action that confirmed nothing.

Take the example in the existing comment: ids 3, 1, 4 with results for 1 and 3. Today the answer has an entry for 3 and then one for 1, and nothing about 4. Under the new lines the first two entries are the same, followed by a third with id 4, marked failed, whose text is "No result was returned for task 4, so its outcome is unknown. Check the task before trying again." The order still follows the request, so a missing id in the middle would take its place in the middle.

The second example is a null list of case results with the single id 7. At present the loop finds no match and the answer is empty. Afterwards it holds one failed entry for 7, with the same sentence naming case 7 instead of a task. The null list still raises nothing; it now just means that no id could be confirmed. That makes the comment beside the task overload's null check wrong about the empty result, so it has to be reworded.

I prefer a per-id entry to throwing when a result is missing. An exception would discard the results that did arrive: in the first example, the caller would lose the outcomes of 3 and 1 because 4 is unaccounted for. The structure is already per item and already carries a failed flag and a status text, so a partial answer fits it naturally. It also means neither overload needs a new parameter or a different return type, and the derived services that pass task or case ids into these methods keep compiling as they are.

The wording needs care. A missing result does not prove that the action was refused; the item may have been changed and the result lost on the way. Marking the entry as failed is the cautious choice, because the action is unconfirmed, but the text should not claim more than is known. It therefore says that the outcome is unknown and advises checking the item before trying again, which matters for actions that are not harmless to repeat. Including the kind and the id keeps the sentence useful when it is shown away from the row it belongs to.

Both overloads need exactly the same entry apart from the word for the item, so I put its construction in one small private method that takes the kind and the id. The two loops could each build the text themselves, but then the sentences would drift apart sooner or later. The id is turned into text with the same plain ToString call that the existing entries use on their ids, so a client that matches entries to rows by id treats the new ones alike.

There is a visible consequence for callers: answers can now hold more entries than before, and the status of the extra ones is a sentence rather than the text of a result's Status. A client that maps known status values to its own texts probably needs a fallback for unknown ones, and that should be checked. It is also worth checking that no executor omits an id on purpose to mean that nothing needed doing, since such an id would now show as failed. The text is plain English and does not go through the runtime's resource manager; the existing status texts are not looked up there either, so I leave translation out.

Some edge cases stay put. An empty list of ids still gives an empty answer, because the loop never runs. A repeated id is still reported each time it occurs, and if it has no result, each occurrence gets its own failed entry. When several results share an id, the first still wins. An id that does have a result follows the same branch as before, with Failed and Status taken straight from it, so genuine failures keep their own status.

A test should use a small derived class to reach the protected methods and pin down the 3, 1, 4 example for tasks: three entries in that order, the last one failed and its text naming task 4. The same check belongs on the case overload, along with a null list giving one failed entry per id and a full set of results giving exactly those results and nothing more. I would also cover a repeated id without a result, since that is where an attempt to collapse duplicates would show up.

@@ -2,8 +2,9 @@
  * Base for hot-operations web services. It resolves the hot-operation runtime from the engine once
  * per instance and uses that runtime's resource manager for localized messages. It lists
  * hot-operation solutions and resource groups. It also turns per-item executor results into a
- * MultipleItemsCommandResult ordered by the ids the caller sent. SolutionItem is the serialized
- * name and id pair returned for each solution.
+ * MultipleItemsCommandResult ordered by the ids the caller sent, in which an id without a result
+ * is reported as failed. SolutionItem is the serialized name and id pair returned for each
+ * solution.
  */
 using SelleZo.Sequence.Flowtime.Services;
 using SelleZo.Sequence.HotOperations.Operations;
@@ -75,10 +76,27 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Builds the failed entry for a requested id that no result came back for. The item may or
+        /// may not have been changed, so the text calls the outcome unknown instead of claiming
+        /// that the action was refused.
+        /// </summary>
+        /// <param name="itemKind">The word for the item in the text, "task" or "case".</param>
+        /// <param name="id">The requested id that has no result.</param>
+        private static CommandResult CreateMissingItemResult(string itemKind, long id)
+        {
+            string status = string.Format(
+                "No result was returned for {0} {1}, so its outcome is unknown. Check the {0} before trying again.",
+                itemKind,
+                id);
+
+            return new CommandResult(id.ToString(), true, status);
+        }
+
         protected MultipleItemsCommandResult GetMultipleItemsCommandResult(IEnumerable<TaskActionResult> taskActionList, IEnumerable<long> taskId)
         {
-            // A null result list is treated as empty, which gives an empty result rather than an
-            // exception.
+            // A null result list is treated as empty, which reports every requested id as failed
+            // rather than raising an exception.
             if (taskActionList == null)
             {
                 taskActionList = new List<TaskActionResult>();
@@ -87,8 +105,9 @@
             MultipleItemsCommandResult multipleItemsResult = new MultipleItemsCommandResult();
 
             // Output follows the order of the requested ids, not of the results. An id with no
-            // result is left out, and a repeated id is reported again. For example, ids 3, 1, 4
-            // with results for 1 and 3 give entries for 3 and then 1.
+            // result gets a failed entry in its place, and a repeated id is reported again. For
+            // example, ids 3, 1, 4 with results for 1 and 3 give the results for 3 and then 1,
+            // followed by a failed entry for 4.
             foreach (long id in taskId)
             {
                 // A linear search runs for every id, and the first result with a matching id wins.
@@ -97,12 +116,18 @@
                 {
                     multipleItemsResult.Add(new CommandResult(result.TaskId.ToString(), result.Failed, result.Status.ToString()));
                 }
+                else
+                {
+                    // Leaving the id out would make an unconfirmed action look like a clean run.
+                    multipleItemsResult.Add(CreateMissingItemResult("task", id));
+                }
             }
             return multipleItemsResult;
         }
 
         /// <summary>
-        /// Same matching and ordering as the task overload, keyed on CaseId.
+        /// Same matching and ordering as the task overload, keyed on CaseId. A case id with no
+        /// result gets a failed entry here too.
         /// </summary>
         protected MultipleItemsCommandResult GetMultipleItemsCommandResult(IEnumerable<CaseActionResult> caseActionList, IEnumerable<long> cases)
         {
@@ -120,6 +145,10 @@
                 {
                     multipleItemsResult.Add(new CommandResult(result.CaseId.ToString(), result.Failed, result.Status.ToString()));
                 }
+                else
+                {
+                    multipleItemsResult.Add(CreateMissingItemResult("case", id));
+                }
             }
             return multipleItemsResult;
         }
